When a world map stage icon cannot draw what it is asked to, it mostly says nothing. A missing spStar, spLock or spClear child makes the call return silently, a star count outside 0 to 3 or an unhandled bonus state changes no mark, and a missing stage label ends in a bare null reference that does not say which icon is at fault.

Each of these cases should leave a console message that identifies the icon and says what was not applied. What the icon draws, stores or throws must stay as it is today.

The icon depends on child objects found by name and on two switches over incoming values. When a lookup fails or a value falls outside the switch, the present code gives up quietly. SetStarCount returns if _spStar is null, SetStageLock returns if spLock is not found, and SetBonusStageState returns if either spLock or spClear is not found. On screen the result is an icon with a stale mark, and nothing in the console connects that to a renamed child or an odd value.

The label is the opposite case. Load chains GetComponent straight onto the result of the Base/lbStageIdx lookup, so a missing child throws a null reference at once. The stack trace gives the method but not the icon, and a map holds many of them: the setup code assigns StageIdx from a loop variable. If the child exists but carries no UILabel, Load finishes with _lbStageString null and the trouble only appears when something uses it.

I want the message raised where the request is dropped, because only there are both the cause and the lost value known. Reporting a missing spStar inside Load would say that the child is absent but not which star count went undrawn. It would also miss the point that _spStar is null both when the child is absent and when it has no UISprite. The check in SetStarCount covers both, so its wording names both possibilities.

The label is the exception, since Load itself is where it fails. I split the chained call so that the child can be tested first, log an error, and then let the same GetComponent call run. With the child missing, the null reference still follows, now preceded by a line that names the icon. I considered returning early instead, but that would turn a hard failure into a half-drawn icon, which is a behaviour change and not a diagnostic. A child without a UILabel gets its own error, and _lbStageString stays null as before.

Take a star count of 4 on an icon whose sprite is ui_worldmap_star_02. Under the present lines StarCount becomes 4, no case matches, and the sprite stays ui_worldmap_star_02 without a word. With the new default branch StarCount still becomes 4 and the sprite still stays, but a warning says that 4 has no sprite, that 0 to 3 is expected, and that ui_worldmap_star_02 is kept. A count of 3 picks ui_worldmap_star_04 and logs nothing, as now.

Now take SetStageLock(true) on an icon with no spLock child and IsOpen false. Today the call returns before the assignment, so IsOpen stays false even though the caller asked for open. That is the most misleading of the silent cases, because the field then disagrees with the request. The new warning carries both values, the requested True and the retained False, and the early return stays in the same position, so the field is still untouched.

For bonus stages, the world map panel passes a state straight to SetBonusStageState. I keep the two lookups in their present order with a warning for each, so an icon lacking both children reports spLock first and spClear only once spLock is repaired. Looking up both before reporting would save a round trip, but it would rearrange code for little gain. A state the switch does not handle gets a default branch that logs the value and touches neither mark. If StageUseState has a further value that callers pass on purpose, that warning would be noise, so the enum still has to be checked.

Every message needs the same identification, so it is built in one place: object name, theme, index and id. I also pass the game object as the log context, which lets the editor highlight the icon when the message is clicked. When Load reports, the theme and id may not be filled in yet, so the name and StageIdx are the reliable parts there, and a comment says so.

The dropped requests are warnings because the code already tolerates those gaps, and some icon prefabs may well omit a child deliberately. The label problems are errors because the class has no tolerance for them. I add no once-only filter: a broken icon reports each time it is refreshed, and a refresh that runs Load twice can repeat the missing UILabel error. That is acceptable for a setup fault that should be fixed, and remembering what was already reported would add state to a class that only draws.

A test should pin both the messages and the unchanged results. Count 4 gives one warning, the old sprite and StarCount 4, while counts 0 to 3 give no warning from the switch. SetStageLock without spLock warns and leaves IsOpen alone. SetBonusStageState without spClear warns and leaves the lock's active state as it was. Load without Base/lbStageIdx logs an error and still throws.

@@ -30,7 +30,16 @@
 		if( tempObj != null )
 			_spStar = tempObj.GetComponent<UISprite>();
 
-		_lbStageString = Utils.GetGameObject( base.gameObject, "Base/lbStageIdx" ).GetComponent<UILabel>();
+		// The theme and id may not be filled in yet here, so the object name and StageIdx are what
+		// identify the icon in these two messages.
+		GameObject labelObj = Utils.GetGameObject( base.gameObject, "Base/lbStageIdx" );
+		if( labelObj == null )
+			Debug.LogError( DescribeIcon() + "child Base/lbStageIdx is missing.", base.gameObject );
+
+		_lbStageString = labelObj.GetComponent<UILabel>();
+		if( _lbStageString == null )
+			Debug.LogError( DescribeIcon() + "child Base/lbStageIdx has no UILabel.", base.gameObject );
+
 		_goClear = Utils.GetGameObject( base.gameObject, "spClear" );
 	}
 
@@ -66,7 +75,11 @@
 		Load();
 
 		if ( _spStar == null )
+		{
+			LogIconWarning( "star count " + count + " is not shown, "
+				+ "the spStar child or its UISprite is missing." );
 			return;
+		}
 
 		StarCount = count;
 
@@ -88,6 +101,11 @@
 			case 3:
 				_spStar.spriteName = "ui_worldmap_star_04";
 				break;
+
+			default:
+				LogIconWarning( "star count " + count + " has no sprite, expected 0 to 3. "
+					+ "Keeping " + _spStar.spriteName + "." );
+				break;
 		}
 	}
 
@@ -96,7 +114,11 @@
 		_goLock = Utils.GetGameObject(base.gameObject, "spLock");
 		// Without an spLock child, IsOpen is left unchanged as well.
 		if (_goLock == null)
+		{
+			LogIconWarning( "open state " + isOpen + " is not applied, child spLock is missing. "
+				+ "IsOpen stays " + IsOpen + "." );
 			return;
+		}
 
 		IsOpen = isOpen;
 		
@@ -107,11 +129,17 @@
 	{
 		_goLock = Utils.GetGameObject(base.gameObject, "spLock");
 		if (_goLock == null)
+		{
+			LogIconWarning( "bonus state " + state + " is not applied, child spLock is missing." );
 			return;
+		}
 
 		_goClear = Utils.GetGameObject(base.gameObject, "spClear");
 		if (_goClear == null)
+		{
+			LogIconWarning( "bonus state " + state + " is not applied, child spClear is missing." );
 			return;
+		}
 
 		// Disable shows only the lock, Open shows neither mark, and Used shows both. Both children
 		// must exist or nothing changes.
@@ -131,6 +159,27 @@
 				ObjectUtils.SetActive(_goLock, true);
 				ObjectUtils.SetActive(_goClear, true);
 				break;
+
+			default:
+				LogIconWarning( "bonus state " + state + " is not handled, lock and clear marks are unchanged." );
+				break;
 		}
 	}
+
+	/// <summary>
+	/// Logs a warning that names this icon and links to its game object in the console.
+	/// </summary>
+	private void LogIconWarning( string message )
+	{
+		Debug.LogWarning( DescribeIcon() + message, base.gameObject );
+	}
+
+	/// <summary>
+	/// Prefix for log messages, built from the fields as they are at the time of the call.
+	/// </summary>
+	private string DescribeIcon()
+	{
+		return string.Format( "WorldmapStageIcon '{0}' (theme {1}, idx {2}, id {3}): ",
+			base.gameObject.name, StageTheme, StageIdx, StageId );
+	}
 }
